The general settings tab for the M81 source measure system writes every change straight into the device settings object it was opened with. Once a user has typed over the multiple read timeout or flipped one of the finish options, the earlier value is gone, and nothing tells them that anything differs. The view model should let the view offer a way to put this tab's settings back to what they were when the tab was last opened, available only while something really differs. Existing bindings, stored values and navigation should behave as they do today.

Four of the five setters on this view model follow the same pattern: each assigns the value to a field or property of m81Settings and raises a change notification. The object being written is the very one that arrived as the "DeviceSettings" navigation parameter, so there is no staging area. The moment a binding pushes a value, the previous one is overwritten and this class keeps no trace of it.

That matters most for MultipleReadTimeoutInSeconds, because a number is easy to mistype and hard to remember. The three boolean settings can be flipped back by hand, but only if the user recalls which of them they touched. With no memory of the starting state, the view model cannot answer whether anything is different, and cannot undo it either.

Take a settings object that arrives with a timeout of 10 and ApplyMultipleReadTimeoutInSeconds false. The user types 100 and turns the flag on. Under the present lines the object now holds 100 and true, and 10 and false exist nowhere in this class. What I want is for the tab still to know 10 and false, to report that it differs, and to write those two values back on request.

The natural moment to record the starting state is OnNavigatedTo, directly after m81Settings is assigned and before the base handling runs. At that point the new settings object is in place and no setter on this tab has touched it since it was handed over. I record the four values individually, since this tab edits exactly those four and they are simple booleans and a double.

One alternative is to hold edits in local fields and write them to the settings object only when confirmed. That would reverse the direct write the class is built around, and whatever saves the settings probably expects the object to be current as soon as a control changes. Copying the whole settings object is another option, but it would drag in values this tab does not own, and restoring them could wipe out work done on some other tab. Four remembered values keep the restore confined to what the user sees here.

For the view I expose two things: a boolean, HasChangesSinceOpened, and a Prism command, RevertToOpenedCommand, whose availability is that boolean. The class already builds on Prism for events and navigation, so DelegateCommand from Prism.Commands is a natural fit and needs only one more using line. A button in the view still has to be bound to the command before users can reach it; that is markup work, separate from this class.

The awkward part is timing. The setting getters dereference m81Settings without a check, and a failing getter in a binding is mostly a quiet nuisance in WPF. A command is different: a button asks whether it can execute as soon as it is hooked up, which may be before navigation has delivered the settings, and an exception there is not absorbed the same way. So the comparison returns false while m81Settings is null, which is also the honest answer, since nothing has been opened yet.

The same concern applies to a navigation without the "DeviceSettings" parameter. Today the cast of a null result succeeds, m81Settings becomes null, and the method carries on to the base call. If recording the values dereferenced it blindly, OnNavigatedTo would start throwing at a point where it does not throw now. I therefore record only when there is an object, and still raise the notification, so a button left enabled from an earlier device goes back to disabled.

The restore goes through the public properties rather than writing to m81Settings directly. Their setters already raise the right names, and the setter for ApplyMultipleReadTimeoutInSeconds also raises ToggleOutputApplyIsChecked, so a check box bound to the nullable view refreshes without any extra care. Writing to the settings object behind their backs would mean repeating that list of names in a second place. The restore also returns at once when nothing differs, because a DelegateCommand can be executed from code without its availability being consulted.

For the state to be live, every one of the four setters has to announce that the comparison may have changed. A small private method raises HasChangesSinceOpened and asks the command to re-evaluate itself, and each setter calls it after its own notifications. During a restore it runs four times, which is slightly chatty but harmless. I prefer that explicit call to having the command observe the property by expression, as it matches the plain string-based style the setters use.

Comparing live values with remembered ones, instead of setting a dirty flag in the setters, gives the better answer when a user corrects themselves. Starting from 10, typing 100 makes the tab differ and typing 10 again makes it equal, so the command becomes unavailable on its own. A flag would stay set and offer a restore that does nothing. The timeout needs Equals instead of the inequality operator: if the settings ever held NaN, NaN != NaN is true and the tab would claim a change nobody made, while Equals treats the two as the same.

Opening the tab again records a new starting point, even when the same settings object comes back. Someone who edits, moves to another tab and returns can then only go back to what was there on return. Keeping the first recording for the same object looks friendlier, but it would go wrong if the settings were saved in between, because the tab would offer to undo values already accepted. This class has no signal for a save, so "last opened" is the meaning it can actually keep, and the comments say so.

The header comment also needs care. It says every getter dereferences m81Settings and that bindings only work after navigation, which is already not so for AbortSweepDescription and will not be so for HasChangesSinceOpened, deliberately readable beforehand. I narrow that sentence to the properties that expose settings and describe the remembered values there. The constructor keeps its two parameters, and the view, which takes this view model as a constructor argument, compiles and behaves as before.

Tests should pin down the round trip: navigate with known values, change all four, execute the command, and check both the settings object and the raised names, including ToggleOutputApplyIsChecked. They should also check that a fresh instance reports no changes and an unavailable command without throwing, that 10 to 100 and back to 10 ends with nothing to restore, that a NaN timeout does not count as a change, and that a second navigation moves the starting point. Those cases cover each decision above where a later simplification could quietly go wrong.

@@ -1,7 +1,10 @@
 /*
  * Backs a device-settings tab whose properties read and write fields of the settings object passed
- * as the "DeviceSettings" navigation parameter, and each setter raises change notification. Every
- * getter dereferences m81Settings, so bindings only work after OnNavigatedTo has assigned it.
+ * as the "DeviceSettings" navigation parameter, and each setter raises change notification. The
+ * getters of those properties dereference m81Settings, so their bindings only work after
+ * OnNavigatedTo has assigned it. Setters write straight through to the settings object, so
+ * OnNavigatedTo also remembers the values it finds there; RevertToOpenedCommand writes them back
+ * and HasChangesSinceOpened tells whether any of them differs.
  * ToggleOutputApplyIsChecked presents ApplyMultipleReadTimeoutInSeconds as a nullable bool for a
  * check box, and a null from the control is stored as false.
  */
@@ -9,6 +12,7 @@
 using PrisaDex.MLInfrastructure.Enums;
 using PrisaDex.MLInfrastructure.Interfaces;
 using MCSPlatformCommon.Interfaces;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Regions;
@@ -19,9 +23,43 @@
 {
     private M81SourceMeasureSystemSettings m81Settings;
 
+    // The values the settings object held when the tab was last opened.
+    private bool openedApplyMultipleReadTimeoutInSeconds;
+    private bool openedResetStreamAtFinish;
+    private bool openedAbortSweepAtFinish;
+    private double openedMultipleReadTimeoutInSeconds;
+
     public M81SourceMeasureSystemGeneralSettingsViewModel(IEventAggregator eventAggregator, IGlobalExecutionService globalExecutionService)
         : base(eventAggregator, globalExecutionService)
     {
+        this.RevertToOpenedCommand = new DelegateCommand(this.RevertToOpened, () => this.HasChangesSinceOpened);
+    }
+
+    /// <summary>
+    /// Puts the settings on this tab back to the values they had when the tab was last opened.
+    /// Available only while at least one of them differs.
+    /// </summary>
+    public DelegateCommand RevertToOpenedCommand { get; }
+
+    /// <summary>
+    /// True while a setting on this tab differs from its value when the tab was last opened. Safe
+    /// to read before OnNavigatedTo, because a button queries its command as soon as it is bound.
+    /// </summary>
+    public bool HasChangesSinceOpened
+    {
+        get
+        {
+            if (this.m81Settings == null)
+            {
+                return false;
+            }
+
+            // Equals is used for the timeout so that an untouched NaN does not count as a change.
+            return this.m81Settings.ApplyMultipleReadTimeoutInSeconds != this.openedApplyMultipleReadTimeoutInSeconds
+                || this.m81Settings.ResetStreamAtFinish != this.openedResetStreamAtFinish
+                || this.m81Settings.AbortSweepAtFinish != this.openedAbortSweepAtFinish
+                || !this.m81Settings.MultipleReadTimeoutInSeconds.Equals(this.openedMultipleReadTimeoutInSeconds);
+        }
     }
 
     /// <summary>
@@ -70,6 +108,7 @@
             this.m81Settings.ApplyMultipleReadTimeoutInSeconds = value;
             this.RaisePropertyChanged("ApplyMultipleReadTimeoutInSeconds");
             this.RaisePropertyChanged("ToggleOutputApplyIsChecked");
+            this.RaiseChangesSinceOpened();
         }
     }
 
@@ -83,6 +122,7 @@
         {
             this.m81Settings.ResetStreamAtFinish = value;
             this.RaisePropertyChanged("ResetStreamAtFinish");
+            this.RaiseChangesSinceOpened();
         }
     }
 
@@ -96,6 +136,7 @@
         {
             this.m81Settings.AbortSweepAtFinish = value;
             this.RaisePropertyChanged("AbortSweepAtFinish");
+            this.RaiseChangesSinceOpened();
         }
     }
 
@@ -109,6 +150,7 @@
         {
             this.m81Settings.MultipleReadTimeoutInSeconds = value;
             this.RaisePropertyChanged("MultipleReadTimeoutInSeconds");
+            this.RaiseChangesSinceOpened();
         }
     }
 
@@ -120,9 +162,43 @@
         // The getters depend on m81Settings, so it is assigned before the base navigation handling
         // runs.
         this.m81Settings = (M81SourceMeasureSystemSettings) navigationContext.Parameters["DeviceSettings"];
+        this.RememberOpenedValues();
 
         base.OnNavigatedTo(navigationContext);
 
         logger.Log("Finished navigating to M81SourceMeasureSystemGeneralSettingsViewModel", Category.Debug);
     }
+
+    private void RememberOpenedValues()
+    {
+        if (this.m81Settings != null)
+        {
+            this.openedApplyMultipleReadTimeoutInSeconds = this.m81Settings.ApplyMultipleReadTimeoutInSeconds;
+            this.openedResetStreamAtFinish = this.m81Settings.ResetStreamAtFinish;
+            this.openedAbortSweepAtFinish = this.m81Settings.AbortSweepAtFinish;
+            this.openedMultipleReadTimeoutInSeconds = this.m81Settings.MultipleReadTimeoutInSeconds;
+        }
+
+        this.RaiseChangesSinceOpened();
+    }
+
+    private void RevertToOpened()
+    {
+        if (!this.HasChangesSinceOpened)
+        {
+            return;
+        }
+
+        // Goes through the properties so that every bound control is notified.
+        this.ApplyMultipleReadTimeoutInSeconds = this.openedApplyMultipleReadTimeoutInSeconds;
+        this.ResetStreamAtFinish = this.openedResetStreamAtFinish;
+        this.AbortSweepAtFinish = this.openedAbortSweepAtFinish;
+        this.MultipleReadTimeoutInSeconds = this.openedMultipleReadTimeoutInSeconds;
+    }
+
+    private void RaiseChangesSinceOpened()
+    {
+        this.RaisePropertyChanged("HasChangesSinceOpened");
+        this.RevertToOpenedCommand.RaiseCanExecuteChanged();
+    }
 }
